Several launcher settings can come back from stored configuration in states that do not match their defaults. When a saved file omits one of the gateway switches, the value is null instead of true or false. A zero or negative connection timeout or download buffer is kept as it is. Today every consumer has to decide on its own what those states mean, and consumers may decide differently. The configuration should offer one way to read these settings as ordinary values, falling back to the documented defaults. Stored data and the existing properties must not change.

The class is a plain data contract. Its defaults live only in property initializers, and the file comment says plainly that deserialization skips them. So a member missing from stored data comes back as null, zero or false. The gateway switches UseRemoteGatewayConfiguration, ClearAuxBattleNet and UseSessionBnetIp are declared as bool? for that reason. The comment on the first one says readers see three states rather than two. ConnectionTimeoutMilliseconds and DownloadBufferKilobytes are plain ints, and the comment on the buffer says nothing bounds it, so zero or negative values survive.

The config reaches services such as the gateway service as a whole object. In the shared config service it comes from a JSON deserialize call that falls back to CreateDefault only when the whole result is null. A partially filled file therefore gives an object whose individual members carry these gaps. Each consumer must supply its own "?? true" or its own "> 0" check. Nothing stops two of them from disagreeing, for example one treating a null UseRemoteGatewayConfiguration as off.

The option I want is one place on the config itself that turns these raw values into effective ones. I will add instance methods: ResolveUseRemoteGatewayConfiguration, ResolveClearAuxBattleNet, ResolveUseSessionBnetIp, ResolveConnectionTimeoutMilliseconds and ResolveDownloadBufferBytes. The three boolean resolvers fall back to exactly what each initializer sets: true, false and false. The timeout resolver returns the stored value when it is above zero and 2500 otherwise. The buffer resolver does the same with 128 kilobytes and converts the result to bytes.

I choose methods over computed properties on purpose. The contract is opt-in for DataContractSerializer, but the JSON service may well use a serializer that writes every public property. A get-only property could then appear in saved files. Methods never serialize, so the stored format stays as it is. I also considered an OnDeserializing callback that would restore the defaults before reading. That would silently change what the existing properties hold after loading, and the merge logic in the config service probably compares existing and shipped values and may depend on seeing null. So the raw properties stay untouched, and the resolvers sit alongside them.

To keep the fallbacks and the initializers in step, I will introduce two private constants, DefaultConnectionTimeoutMilliseconds at 2500 and DefaultDownloadBufferKilobytes at 128. Both the initializers and the resolvers will use them. The initial values do not change, so CreateDefault still returns an object with the same values. I leave the three bool? initializers as literals because each is a single token that its resolver's documentation repeats. I will also update the comments on UseRemoteGatewayConfiguration and on the two ints so they point readers to the resolvers. The remark that nothing bounds the raw buffer property stays true and stays in place.

Some examples. If the stored data lacks UseRemoteGatewayConfiguration, the property reads null today and still does, while ResolveUseRemoteGatewayConfiguration returns true. If DownloadBufferKilobytes is stored as 0, the property stays 0 and ResolveDownloadBufferBytes returns 131072. A stored timeout of -1 stays -1 on the property, and ResolveConnectionTimeoutMilliseconds returns 2500. A fresh default instance resolves to true, false, false, 2500 and 131072.

One edge case matters for the buffer. A very large kilobyte count multiplied by 1024 overflows int. I therefore do the multiplication in long and cap the result at int.MaxValue. A stored 4000000 would give 4096000000 bytes, so the method returns 2147483647 instead of a negative wrapped value. I deliberately do not add resolvers for QuarantineBlizzardUpdater, RequireClientIntegrity or BlockBlizzardUpdaterProcess. Those have no initializer, and their null meaning belongs to the code that acts on them.

Tests should pin down several things. A default instance resolves to the initializer values. Setting each bool? to null yields the documented default, while an explicit true or false passes through unchanged. Zero and negative ints fall back. A positive timeout is returned as is. An oversized buffer caps at int.MaxValue. Consumers can move to the resolvers one at a time, because nothing existing changes meaning.

@@ -14,6 +14,9 @@
     /// </summary>
     [DataContract]
     public sealed class LauncherConfig {
+        private const int DefaultConnectionTimeoutMilliseconds = 2500;
+        private const int DefaultDownloadBufferKilobytes = 128;
+
         [DataMember(Order = 1)] public string ServerName { get; set; } = "CalneTo";
         [DataMember(Order = 2)] public string GatewayAddress { get; set; } = "203.0.113.26";
         [DataMember(Order = 3)] public int GatewayTimezone { get; set; } = -5;
@@ -46,7 +49,8 @@
         [DataMember(Order = 42)] public bool RemoveLegacyBnetIp { get; set; }
         /// <summary>
         /// This is true on a new instance but null after deserializing data that lacks the member,
-        /// so readers see three states rather than two.
+        /// so readers see three states rather than two. ResolveUseRemoteGatewayConfiguration reads
+        /// it as two states, with null meaning the default of true.
         /// </summary>
         [DataMember(Order = 43)] public bool? UseRemoteGatewayConfiguration { get; set; } = true;
         [DataMember(Order = 44)] public bool? ClearAuxBattleNet { get; set; } = false;
@@ -60,18 +64,52 @@
         [DataMember(Order = 48)] public bool? BlockBlizzardUpdaterProcess { get; set; }
         [DataMember(Order = 49)] public bool SuppressInstallHealthWarnings { get; set; }
         /// <summary>
-        /// The unit is milliseconds, so the default of 2500 is 2.5 seconds.
+        /// The unit is milliseconds, so the default of 2500 is 2.5 seconds. Zero or negative values
+        /// are kept here; ResolveConnectionTimeoutMilliseconds falls back to the default for them.
         /// </summary>
-        [DataMember(Order = 50)] public int ConnectionTimeoutMilliseconds { get; set; } = 2500;
+        [DataMember(Order = 50)] public int ConnectionTimeoutMilliseconds { get; set; } = DefaultConnectionTimeoutMilliseconds;
         /// <summary>
         /// This is a plain int that nothing here bounds, so zero or negative values are kept as
-        /// they are.
+        /// they are. ResolveDownloadBufferBytes applies the default for them.
         /// </summary>
-        [DataMember(Order = 51)] public int DownloadBufferKilobytes { get; set; } = 128;
+        [DataMember(Order = 51)] public int DownloadBufferKilobytes { get; set; } = DefaultDownloadBufferKilobytes;
 
         /// <summary>
         /// Each call returns a fresh instance, so callers never share mutable state through it.
         /// </summary>
         public static LauncherConfig CreateDefault() { return new LauncherConfig(); }
+
+        /// <summary>
+        /// Returns UseRemoteGatewayConfiguration with a missing value read as the initializer default, true.
+        /// </summary>
+        public bool ResolveUseRemoteGatewayConfiguration() { return UseRemoteGatewayConfiguration ?? true; }
+
+        /// <summary>
+        /// Returns ClearAuxBattleNet with a missing value read as the initializer default, false.
+        /// </summary>
+        public bool ResolveClearAuxBattleNet() { return ClearAuxBattleNet ?? false; }
+
+        /// <summary>
+        /// Returns UseSessionBnetIp with a missing value read as the initializer default, false.
+        /// </summary>
+        public bool ResolveUseSessionBnetIp() { return UseSessionBnetIp ?? false; }
+
+        /// <summary>
+        /// Returns ConnectionTimeoutMilliseconds, or the 2500 millisecond default when the stored
+        /// value is zero or negative.
+        /// </summary>
+        public int ResolveConnectionTimeoutMilliseconds() {
+            return ConnectionTimeoutMilliseconds > 0 ? ConnectionTimeoutMilliseconds : DefaultConnectionTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the download buffer size in bytes, using the 128 kilobyte default when
+        /// DownloadBufferKilobytes is zero or negative and capping the result at int.MaxValue.
+        /// </summary>
+        public int ResolveDownloadBufferBytes() {
+            long kilobytes = DownloadBufferKilobytes > 0 ? DownloadBufferKilobytes : DefaultDownloadBufferKilobytes;
+            long bytes = kilobytes * 1024;
+            return bytes > int.MaxValue ? int.MaxValue : (int)bytes;
+        }
     }
 }
